On the cancelled leave details page, an approver who wants to discard or restart a comment has to delete it by hand. Offer a one-tap way to empty the Approver's Comment box, shown only while it holds text, so that starting over is quick.

The Approver's Comment section consists of a title and commentEditor, bound to InboxComments, and nothing else. The only way to get rid of a draft is to select or backspace through it, which is slow on a phone, particularly when the approver changes their mind about the decision. The page is registered against InboxCancelledLeaveDetailsViewModel, so InboxComments is probably a property there, but emptying a text box is purely a matter for the view and needs no new command on that class.

I add a small label reading "Clear comment" directly under the editor, aligned to its right end, with a tap gesture that sets the editor's Text to an empty string. A third full button would compete with the decision itself, so a text link suits the weight of the action better. Editor text binds two-way by default, and assigning Text from code leaves such a binding in place, so InboxComments receives the empty value just as it would after manual deletion.

Visibility follows the editor's TextChanged event. The label starts hidden, because a fresh editor has no text. If the binding context supplies an existing comment, that also raises TextChanged and the label appears without any typing. I test with IsNullOrEmpty rather than for whitespace, since a comment of only spaces is still something to clear. The cost is that the card grows slightly when the first character arrives. There is no confirmation, so a stray tap loses the draft; for a short comment I accept that.

Take a comment of "Dates agreed". Today the section shows just the title and the editor, and the text stays until it is deleted by hand. With the change, "Clear comment" appears below it, and one tap leaves the editor and InboxComments at "" and hides the label again. A test should pin down both transitions, a comment that arrives through the binding, and that typing after a clear still reaches InboxComments.

@@ -46,6 +46,23 @@
 				FontSize = ApolloFontSizes.Normal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 			};
+
+			// This link empties the comment editor in one tap. It is shown only while the editor
+			// holds text, whether typed or supplied by the binding.
+			var clearCommentLabel = new Label
+			{
+				Text = "Clear comment",
+				Style = TextStyle,
+				TextColor = ApolloColors.SecondaryBlue,
+				HorizontalOptions = LayoutOptions.End,
+				IsVisible = false,
+			};
+
+			commentEditor.TextChanged += (sender, e) => clearCommentLabel.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+			var clearCommentTap = new TapGestureRecognizer();
+			clearCommentTap.Tapped += (sender, e) => commentEditor.Text = string.Empty;
+			clearCommentLabel.GestureRecognizers.Add(clearCommentTap);
 
 			// Wrapping the stack in a scroll view lets the details, editor and buttons stay
 			// reachable when they are taller than the screen.
@@ -175,6 +192,7 @@
 								Text = "Approver's Comment" 
 							}, 
 							commentEditor.Bind(Editor.TextProperty, "InboxComments"),
+							clearCommentLabel,
 
 						},  
 					},
